When an item's designer attribute names a field verb designer whose type cannot be loaded, that designer is skipped without a trace, so its verbs just go missing. Callers should be able to find out which designer names failed to load, with skipping unchanged.

For each designer attribute whose base type name matches FieldVerbDesigner, the present code calls Type.GetType with false and goes on only when the result is not null. A name that does not load therefore has no effect at all. Whoever holds the helper cannot tell an item whose designer could not be found from one that declares no field verb designer, although the first is probably a mistyped name or an assembly that was not deployed.

Passing true to Type.GetType would bring the failure out, but it would also turn an item that works today with fewer verbs into one that throws out of Create. The quick-fields designers obtain their helper through Create and read Verbs and VerbImages from it, so that would be a harsh change for them. I prefer to keep skipping and remember the name, exposed as UnresolvedDesignerNames. The list is built on first access, so a caller gets an empty list rather than null when everything loads.

Take an attribute with the matching base type and the designer name "Sample.MissingDesigner, Sample". Today Type.GetType gives null, the block is passed over and nothing is left behind. With the new lines the block is still passed over, and UnresolvedDesignerNames holds that exact string. If the name does load, the designer is created as now and the list stays empty. An attribute with some other base type never reaches this check, so its name is not recorded, which is right because this helper would not use it anyway.

I store the name as the attribute gives it, assembly part included, since that is the text someone has to correct. Two attributes with the same bad name give two entries; I see no need to merge them. A test should pin down one bad name beside one good one: Create does not throw, the good designer's verbs still arrive, and only the bad name is listed. The comment on skipping needs to mention the recording too.

@@ -19,6 +19,7 @@
 		private ISessionItem item;
 		private BPItemDesigner designer;
 		private Dictionary<string, Image> images;
+		private List<string> unresolvedDesignerNames;
 
 		private FieldVerbHelper(ISessionItem item, BPItemDesigner designer)
 		{
@@ -48,6 +49,18 @@
 			}
 		}
 
+		// Type names of the field verb designers that could not be loaded, as written in the
+		// item's designer attributes. Empty when every designer was found.
+		public IList<string> UnresolvedDesignerNames
+		{
+			get
+			{
+				if (unresolvedDesignerNames == null)
+					unresolvedDesignerNames = new List<string>();
+				return unresolvedDesignerNames;
+			}
+		}
+
 		public static FieldVerbHelper Create(ISessionItem item, BPItemDesigner designer)
 		{
 			FieldVerbHelper helper = new FieldVerbHelper(item, designer);
@@ -71,9 +84,13 @@
 				if (fieldVerbDesignerBaseType.AssemblyQualifiedName == att.DesignerBaseTypeName)
 				{
 					// Type names that don't resolve give null instead of throwing, and are
-					// skipped.
+					// skipped, with the name kept in UnresolvedDesignerNames.
 					Type fieldVerbDesignerType = Type.GetType(att.DesignerTypeName, false);
-					if (fieldVerbDesignerType != null)
+					if (fieldVerbDesignerType == null)
+					{
+						UnresolvedDesignerNames.Add(att.DesignerTypeName);
+					}
+					else
 					{
 						FieldVerbDesigner fieldVerbDesigner =
 							(FieldVerbDesigner)Activator.CreateInstance(fieldVerbDesignerType);
